A track's saved signs can include a type that the running game does not know, for example when the file was written by a build with more sign types. Today such a sign is silently skipped when the track is loaded, and the next save of that track writes the file without it, so the player loses it for good. Opening and saving a track must not cost anyone their signs. Unknown signs should still not appear in the preview, but saving should write them back with their type, position and place in the order intact.

The loss happens across two methods. LoadAnnotations reads each saved entry and passes its type text to Enum.TryParse. The enum holds only Green, so any other name makes the parse fail, and the loop moves on without recording anything. SaveAnnotations then builds its output purely from the signs list, which holds only what AddAnnotation put there. What loading skipped is therefore absent from what saving writes, and the file is replaced with the shorter list.

Take a file with two entries, first type "Red" at x 40, y 3, then type "Green" at x 120, y 9. Under the present lines the first entry fails to parse and is forgotten, the second becomes a sign, and the next save produces a single Green entry at 120, 9. With the new lines the preview still shows only the Green sign, but the save produces both entries, Red at 40, 3 first and Green at 120, 9 second. The track preview saves and loads through the same track descriptor, so simply opening and saving a track is enough to trigger the loss today.

The smallest remedy would be a second list for the unrecognised entries, appended when saving. I decide against it because the order of the file would then shift: in the example above Red would move behind Green. The class already keeps a list and a dictionary in step for what is really one thing, and a third collection would make that worse. I prefer one private Annotation record per entry, held in a single list, carrying the type name, the position and the sign if there is one. Order follows from the list, and the separate type lookup has no reason to exist any more.

The type has to be held as text, because an unknown name has no enum value to stand for it. For signs the player places, the text is type.ToString(), which is exactly what is written today, so the stored format keeps its three keys and the same values. Another option would be to hold on to the loaded entry object itself and hand it back to the writer. That would depend on the JSON writer accepting that object, which I would have to check first, whereas type, x and y are all that a save ever writes for an entry.

The subtle part is telling two kinds of missing sign apart. A sign the player has deleted compares equal to null in Unity, and so does a sign that never existed. The first must be left out of the save, as now, while the second must be written. A null check alone cannot separate them, so the record carries an explicit hasSign flag. Saving leaves an annotation out only when hasSign is true and the sign has since been destroyed.

Position needs similar care. A sign may be moved after it is placed, and the present code reads the transform at save time for that reason. I keep this: when there is a live sign, its current transform position is copied into the record just before writing. A record without a sign has nothing to move, so the position read from the file is written back as it was.

Clearing matters as well. LoadAnnotations empties its collections before it looks for the file, and the single list is emptied at the same point. Otherwise hidden entries from one track would travel into the next one, even into a track that has no file of its own. Destroying the old signs still goes through the null check, which skips both deleted signs and records that never had one.

An entry with no type text at all is still dropped, since there is no type to write back and nothing meaningful to preserve. One difference to be aware of is that the coordinates are now read for unknown types too, so such an entry without an x or y would probably fail to load, just as a Green one would today. Everything SaveAnnotations writes carries both, so I accept that. A numeric type text still parses as an enum value and becomes a sign as before. The player also has no way to remove a hidden sign from the preview, which seems clearly better than removing it unasked.

A test should write a file with an unknown type ahead of a Green one, load it, check that only one sign exists, save, and check that both entries come back in order with their coordinates. A second should destroy the Green sign before saving and expect only the unknown entry to remain. A third should load a track without a file after that one and confirm that saving it writes no entries.

@@ -14,8 +14,19 @@
 		Green
 	}
 
-	private readonly List<AnnotationSign> signs = new List<AnnotationSign>();
-	private readonly Dictionary<AnnotationSign, AnnotationType> signTypes = new Dictionary<AnnotationSign, AnnotationType>();
+	/// <summary>
+	/// One entry of the track's file. An entry of an unknown type has no sign and is only kept
+	/// so that saving writes it back.
+	/// </summary>
+	private class Annotation
+	{
+		public string typeName;
+		public Vector2 position;
+		public bool hasSign;
+		public AnnotationSign sign;
+	}
+
+	private readonly List<Annotation> annotations = new List<Annotation>();
 
 	private static string GetSavePath(TrackDescriptor track)
 	{
@@ -30,25 +41,28 @@
 		sign.AddComponent<BoxCollider>();
 		AnnotationSign annotationSign = sign.AddComponent<AnnotationSign>();
 		annotationSign.onPress = delegate(AnnotationSign pressed) { onPress(pressed); };
-		signs.Add(annotationSign);
-		signTypes[annotationSign] = type;
+		annotations.Add(new Annotation { typeName = type.ToString(), position = position, hasSign = true, sign = annotationSign });
 		return sign;
 	}
 
 	/// <summary>
-	/// Signs destroyed since they were added are left out.
+	/// Signs destroyed since they were added are left out. Loaded entries of an unknown type are
+	/// written back as they were.
 	/// </summary>
 	public void SaveAnnotations(TrackDescriptor track)
 	{
 		List<object> entries = new List<object>();
-		foreach (AnnotationSign sign in signs)
+		foreach (Annotation annotation in annotations)
 		{
-			if (sign == null)
+			if (annotation.hasSign)
 			{
-				continue;
+				if (annotation.sign == null)
+				{
+					continue;
+				}
+				annotation.position = annotation.sign.transform.position;
 			}
-			Vector3 position = sign.transform.position;
-			entries.Add(new Dictionary<string, object> { { "type", signTypes[sign].ToString() }, { "x", position.x }, { "y", position.y } });
+			entries.Add(new Dictionary<string, object> { { "type", annotation.typeName }, { "x", annotation.position.x }, { "y", annotation.position.y } });
 		}
 		string path = GetSavePath(track);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -57,18 +71,18 @@
 
 	/// <summary>
 	/// Replaces the signs shown with the ones saved for the track; a track without a file has none.
+	/// Entries of an unknown type are not shown, but kept for the next save.
 	/// </summary>
 	public void LoadAnnotations(TrackDescriptor track, Func<AnnotationSign, bool> onPress)
 	{
-		foreach (AnnotationSign sign in signs)
+		foreach (Annotation annotation in annotations)
 		{
-			if (sign != null)
+			if (annotation.sign != null)
 			{
-				Destroy(sign.gameObject);
+				Destroy(annotation.sign.gameObject);
 			}
 		}
-		signs.Clear();
-		signTypes.Clear();
+		annotations.Clear();
 		string path = GetSavePath(track);
 		if (!File.Exists(path))
 		{
@@ -78,10 +92,20 @@
 		MutableDictionary.Array entries = (MutableDictionary.Array)saved["annotations"];
 		for (int i = 0; entries != null && i < entries.Count; i++)
 		{
+			string typeName = (string)entries[i]["type"];
+			if (string.IsNullOrEmpty(typeName))
+			{
+				continue;
+			}
+			Vector2 position = new Vector2((float)entries[i]["x"], (float)entries[i]["y"]);
 			AnnotationType type;
-			if (Enum.TryParse((string)entries[i]["type"], out type))
+			if (Enum.TryParse(typeName, out type))
 			{
-				AddAnnotation(type, new Vector2((float)entries[i]["x"], (float)entries[i]["y"]), onPress);
+				AddAnnotation(type, position, onPress);
+			}
+			else
+			{
+				annotations.Add(new Annotation { typeName = typeName, position = position });
 			}
 		}
 	}
